The application metadata says, for each supported language, whether it may be used in the interface and whether it may be used in reports, and it names a default language. It does not answer what callers need to know: which languages are available for one of those uses, whether a given language is, and which to take when the user's choice is not. Callers should get these answers from the metadata, with the same predictable fallback everywhere, and a clear error when no language is configured for the use. Existing members and callers must keep working unchanged.

What the metadata offers on languages today is raw data. IApplicationMetadata exposes DefaultLanguage, an array called SupportedLanguages and a LanguageMap, all as plain getters. Each LanguageConfiguration carries a LanguageId and two booleans, IsSupportedInUserInterface and IsSupportedInReporting. Nothing in these members combines the three facts, so a caller who wants a language for a report has to walk the array, pick the right flag, compare ids and decide alone what to do when the match fails.

That last decision is the real problem. The two flags exist because a language can be good enough for the interface and not for reports, or the other way round. A user who works in such a language and asks for a report has made a valid interface choice that is not valid there. The tempting shortcut is to fall back to DefaultLanguage, but nothing in the getters ties the default to either flag. It may have no entry in the array, or an entry with the reporting flag off.

So I want one rule, kept next to the data it reads. For a given use, take the first language the caller prefers that is supported for it. If none qualifies, take DefaultLanguage, provided it is itself supported for that use. If it is not, take the first entry in SupportedLanguages that is. If there is no such entry at all, the configuration cannot serve the request, and I would rather throw an InvalidOperationException that names the use than hand back a language the metadata says is unusable.

An example makes the gap concrete. Suppose SupportedLanguages holds language A with both flags true, then language B with the interface flag true and the reporting flag false, and DefaultLanguage is B. A report is requested for a user who works in B. With the present members, a caller who finds B's reporting flag false and falls back to DefaultLanguage gets B again, the very language just rejected. With the new rule, B fails as a preference, B fails as the default, and the answer is A, the first entry whose reporting flag is true.

The same data shows the ordinary path staying ordinary. Asking for an interface language with B preferred returns B, because B's interface flag is true and the preference is checked before anything else. Asking for reporting languages gives a list holding only A, and asking for interface languages gives A and then B in array order. If A's reporting flag were false as well, the reporting list would be empty and resolving a report language would throw.

I need a way to say which use is meant. A boolean parameter such as forReporting would be short, but at the call site a bare true says nothing, and mixing the two up is exactly the mistake I want to prevent. A small enum, LanguageUsage, with UserInterface and Reporting, mirrors the two flags one to one. I give its members explicit values starting at 1, as Scoresheet = 2 next to it suggests is the habit here. A default, never assigned value is then not silently taken for the interface.

The translation from that enum to a flag belongs on LanguageConfiguration, since it owns both booleans. IsSupportedFor switches on the usage and returns the matching property. A value outside the enum throws ArgumentOutOfRangeException, because returning false would make a programming error look like an unsupported language. That keeps the mapping in a single spot, and if a third use ever appears there is one switch to extend.

For the queries themselves the obvious home is IApplicationMetadata, since Instance is typed as that interface. But a new abstract member breaks every other implementer, and there may be some, for instance a fake in a test project; that would still have to be checked. A default interface body avoids the break but depends on runtime support I would have to confirm for the target framework. Putting the methods only on the sealed ApplicationMetadata class would leave anyone holding the interface without them.

Extension methods on IApplicationMetadata avoid all three problems. They need only DefaultLanguage and SupportedLanguages, which the interface already publishes, so they work for any implementation without touching it. They read like members at the call site, and callers in the same namespace or already importing it need nothing more. The price is that an implementation cannot override the rule, which I count as an advantage, since the whole point is that everyone gets the same fallback.

ResolveLanguage takes the usage first and then the preferred languages as a params array. One preference is the common case, but reports have a natural second one: the report language the user picked, then the interface language they work in. Accepting several in order lets a caller express that without nesting calls. It also means zero preferences are allowed, which simply asks for the best fallback for that use.

Comparing languages needs a little care. LanguageDto is declared elsewhere, so I do not want to assume whether it is an enum or a class, nor whether it defines the equality operator. It already serves as the key type of LanguageMap, so EqualityComparer<LanguageDto>.Default is the sensible match: it is what an ordinary dictionary uses when no comparer is given. It compiles and behaves properly either way.

Two entries for one language, one flagged for the interface and the other for reporting, also come out right, because every entry is tested on its own and any match suffices. I do not add checks when the metadata is constructed, for instance that the default must be supported. Such a check could make a configuration that starts today fail at start, and the fallback already copes with that case.

One thing becomes significant that was not documented as such: the order of SupportedLanguages now decides the last fallback. Whoever fills the array should know it, so I state it on the interface property and in the comment above GetOrCreate, where the array is handed in. DefaultLanguage gets a remark too, saying that it has to have its own entry with the right flag to count. The getters themselves keep their types and names.

The tests should pin the order of the rule more than the individual lookups. I would cover a preferred language that is supported, a second preference winning when the first is not, and the default winning when no preference fits. Then the A and B case above, where the default is unsupported for reports and the first suitable entry is returned. Two failures complete it: no language for the use gives InvalidOperationException, and an undefined usage value given to IsSupportedFor gives ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * calls return the stored object and ignore all their arguments. The constructor parses the
  * upgrade code string into a Guid. IsDevelopment checks the build version against a fixed marker
  * version. LanguageConfiguration records, for one language, whether it can be used in the
- * interface and in reports.
+ * interface and in reports. ApplicationMetadataLanguageExtensions answers questions on top of
+ * those entries: which languages a usage offers, whether one language is among them, and which
+ * language to take when the preferred one is not.
  */
 using QuadeTra.LiveStats.Core.Versioning;
 using QuadeTra.LiveStats.DataContracts;
@@ -28,7 +30,15 @@
         
         public Guid UpgradeCode { get; }
 
+        /// <summary>
+        /// Fallback when no preferred language fits. ResolveLanguage only picks it for a usage
+        /// that its own entry in SupportedLanguages allows.
+        /// </summary>
         public LanguageDto DefaultLanguage { get; }
+
+        /// <summary>
+        /// The order matters: ResolveLanguage takes the first suitable entry as its last fallback.
+        /// </summary>
         public LanguageConfiguration[] SupportedLanguages { get; }
         public IReadOnlyDictionary<LanguageDto, string> LanguageMap { get; }
 
@@ -44,6 +54,15 @@
     {
         LiveStats = 1,
         Scoresheet = 2,
+    }
+
+    /// <summary>
+    /// What a language is needed for; each value matches one flag of LanguageConfiguration.
+    /// </summary>
+    public enum LanguageUsage
+    {
+        UserInterface = 1,
+        Reporting = 2,
     }
 
     public sealed class ApplicationMetadata : IApplicationMetadata
@@ -110,7 +129,9 @@
         public static IApplicationMetadata Instance { get; private set; }
 
         /**
-         * Retrieves the application metadata instance, creating it on first use
+         * Retrieves the application metadata instance, creating it on first use.
+         * List supportedLanguages in order of preference, since that order decides the last
+         * fallback when a language is resolved.
          */
         public static IApplicationMetadata GetOrCreate(string applicationId, string applicationDisplayName, ApplicationType applicationType,
             string upgradeCode, LanguageDto defaultLanguage,
@@ -134,6 +155,74 @@
     }
 
     /// <summary>
+    /// Language queries for any IApplicationMetadata, based on its DefaultLanguage and
+    /// SupportedLanguages, so that all callers share the same fallback.
+    /// </summary>
+    public static class ApplicationMetadataLanguageExtensions
+    {
+        /// <summary>
+        /// Lists the languages available for the usage, in the order of SupportedLanguages.
+        /// </summary>
+        public static IReadOnlyList<LanguageDto> GetLanguagesFor(this IApplicationMetadata metadata, LanguageUsage usage)
+        {
+            var languages = new List<LanguageDto>();
+
+            foreach (var configuration in metadata.SupportedLanguages)
+            {
+                if (configuration.IsSupportedFor(usage))
+                {
+                    languages.Add(configuration.LanguageId);
+                }
+            }
+
+            return languages;
+        }
+
+        public static bool IsLanguageSupportedFor(this IApplicationMetadata metadata, LanguageDto language, LanguageUsage usage)
+        {
+            foreach (var configuration in metadata.SupportedLanguages)
+            {
+                if (configuration.IsSupportedFor(usage)
+                    && EqualityComparer<LanguageDto>.Default.Equals(configuration.LanguageId, language))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first preferred language that the usage supports, else the default language
+        /// if the usage supports it, else the first supported one. Throws
+        /// InvalidOperationException when no language is configured for the usage.
+        /// </summary>
+        public static LanguageDto ResolveLanguage(this IApplicationMetadata metadata, LanguageUsage usage, params LanguageDto[] preferredLanguages)
+        {
+            foreach (var preferredLanguage in preferredLanguages)
+            {
+                if (metadata.IsLanguageSupportedFor(preferredLanguage, usage))
+                {
+                    return preferredLanguage;
+                }
+            }
+
+            if (metadata.IsLanguageSupportedFor(metadata.DefaultLanguage, usage))
+            {
+                return metadata.DefaultLanguage;
+            }
+
+            var languages = metadata.GetLanguagesFor(usage);
+            if (languages.Count == 0)
+            {
+                throw new InvalidOperationException($"No supported language is configured for {usage}.");
+            }
+
+            return languages[0];
+        }
+    }
+
+    /// <summary>
     /// One entry of SupportedLanguages, with separate flags for user interface and reporting use.
     /// </summary>
     public sealed class LanguageConfiguration
@@ -142,6 +231,22 @@
         public bool IsSupportedInUserInterface { get; }
         public bool IsSupportedInReporting { get; }
 
+        /// <summary>
+        /// Returns the flag that belongs to the usage.
+        /// </summary>
+        public bool IsSupportedFor(LanguageUsage usage)
+        {
+            switch (usage)
+            {
+                case LanguageUsage.UserInterface:
+                    return IsSupportedInUserInterface;
+                case LanguageUsage.Reporting:
+                    return IsSupportedInReporting;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(usage), usage, "Unknown language usage.");
+            }
+        }
+
         public LanguageConfiguration(LanguageDto languageId, bool isSupportedInUserInterface, bool isSupportedInReporting)
         {
             LanguageId = languageId;
